The settlement list form runs its query only once, when it opens. The query button exists but is hidden and does nothing. To see fresh data after settlements change, the user has to close and reopen the form. Make the query button visible and have it run the same query again and refresh the report. When the new query finds nothing, the old report must not stay on screen.

Today all the work happens in FormFISSR03_Load. It casts EF_Args.common_object_1 to an EIInfo and calls the "fissr03_inq" service. On a zero flag with rows, it writes block TFISS03 to FISSR03.xml, reads that into a DataSet and binds a new FISSR03 report to crystalReportViewer1. The designer already creates efButton1 with the text "查  询" and wires efButton1_Click. But the button is set to Visible = false and the handler body is empty. The form therefore has a query button in name only, and the report is a snapshot taken when the form opens.

I will move the body of the load handler into one private method, QueryReport. FormFISSR03_Load will call it, and so will efButton1_Click. I will also drop the Visible = false line so the button shows. I could copy the load logic into the click handler instead, but that would give two copies of the service call, the XML round trip and the messages, and they would drift apart. Calling the load handler from the click handler with made-up arguments would also work, but it reads badly. A named method makes clear that loading and re-querying are the same operation.

Re-running exposes one gap the single load never hit. In the no-rows branch the code sets the message and returns without touching the viewer. On first load that is harmless, because ReportSource starts as null. On a second query, though, the previous report would stay displayed under a "no records" message. I will set ReportSource to null in that branch before returning, which changes nothing for the first load. The failure branch already replaces the source with " ", so it needs no change. The inline comment about the no-rows case and the header summary both need updating. Empty results now clear the viewer, and the query button is no longer inert.

The query conditions are read again from EF_Args.common_object_1 on every run. Both callers construct this form after preparing the conditions, so common_object_1 probably still holds the same EIInfo when the button is pressed. Each run also rewrites FISSR03.xml before reading it back, as the existing comment says, so repeated queries never read stale XML. The existing tests drive the report through "F6", and that path keeps going through the load handler unchanged. A test should pin down two things. First, a second query refreshes the bound DataSet. Second, a query returning zero rows leaves the viewer with no ReportSource.

For example, suppose the form opened with blk_info[0].Row = 5 and a later query returns Row = 0. Today the button does nothing, so the five-row report stays until the form is reopened. With the change, pressing the button clears the viewer and shows "没有查询到符合条件的记录！ " followed by sqlmes and sqlcode. If the second query instead returns Row = 7, the XML file is rewritten, a new FISSR03 is bound and the label reads "查询成功！", just as on load.

@@ -2,8 +2,9 @@
  * Loading the form calls the "fissr03_inq" service with the EIInfo from EF_Args.common_object_1.
  * On a zero flag with rows in block 0, it moves block "TFISS03" through FISSR03.xml in the current
  * directory into a DataSet and binds that to a FISSR03 report in the viewer. Failures and empty
- * results only set the red message label, which includes sqlmes and sqlcode. The visible exit
- * button closes the form.
+ * results replace the shown report and set the red message label, which includes sqlmes and
+ * sqlcode. The query button runs the same query again to refresh the report. The exit button
+ * closes the form.
  */
 using System;
 using System.Drawing;
@@ -102,7 +103,6 @@
             this.efButton1.TabIndex = 14;
             this.efButton1.TabStop = false;
             this.efButton1.Text = "查  询";
-            this.efButton1.Visible = false;
             this.efButton1.Click += new System.EventHandler(this.efButton1_Click);
             // 
             // crystalReportViewer1
@@ -137,8 +137,14 @@
 
 		private void FormFISSR03_Load(object sender, System.EventArgs e)
 		{
+			QueryReport();
+		}
+
+		// Runs the query and shows its result; used on load and by the query button.
+		private void QueryReport()
+		{
 			EIInfo inInfo = new EIInfo();
-			// The cast requires EF_Args.common_object_1 to hold an EIInfo when the form loads.
+			// The cast requires EF_Args.common_object_1 to hold an EIInfo when the query runs.
 			inInfo = (EIInfo)(EF_Args.common_object_1);
 			EIInfo outInfo;
 			outInfo = EITuxedo.CallService("fissr03_inq",inInfo);
@@ -152,9 +158,10 @@
 				DataSet ds = new DataSet();
 				FISSR03 cr = new FISSR03();
 
-				// With no rows, the handler leaves the report viewer without a source.
+				// With no rows, the viewer is left without a source so an earlier result does not stay on screen.
 				if( outInfo.blk_info[0].Row <= 0)
 				{
+					this.crystalReportViewer1.ReportSource = null;
 					this.EFMsgInfo.Text = "没有查询到符合条件的记录！ "+outInfo.sys_info.sqlmes+"sqlcode = "+outInfo.sys_info.sqlcode.ToString()+" ";
 					return;
 				}
@@ -174,7 +181,7 @@
 
 		private void efButton1_Click(object sender, System.EventArgs e)
 		{
-			
+			QueryReport();
 		}
 
 		private void efButton2_Click(object sender, System.EventArgs e)
